The flag that tells whether an object has unsaved changes cannot be trusted after undo, redo or a save. Undoing back to the saved state can leave an object marked as changed, undoing past it can mark one as clean, and redo always marks as changed. A save can leave flags set. Once the saved position drops out of the history, the tracking is simply wrong.

The flag should always say whether the object differs from the last save. Undo and redo should also cope with entries that have no object to flag, and recording a group larger than the history limit should not fail.

The manager keeps two positions in one list of entries: `_changeSetsIndex`, the last applied entry, and `_defaultStateIndex`, the cursor value captured at a save. If both mean "index of the last applied entry", then the entries that separate the two states are those after the lower position, up to and including the higher one. The present code never quite says that, and most of the trouble follows from it.

`GetUnsavedItemChanges` asks for a range that starts at the lower index itself. That entry is already applied in both states, so it does not belong there. Take entries 0 and 1, both on object A, with a save after entry 0. The saved index is 0 and the cursor is 1. Undoing entry 1 asks for the range from 0 to 1, which presumably begins with entry 0, finds A and sets its flag to true, although A is back in exactly the state that was saved.

The opposite error comes from the order of steps in `ProcessUndo`, where the flag is evaluated before the cursor is decremented. Save after entry 1 instead, so both indexes are 1, and undo it. The equality check returns null, `ItemHasChanges` returns false, and A is reported clean although it has just moved away from the saved state. That is the worse of the two, since a user could lose work that looks saved.

Redo does no check at all: it assigns true. Continuing the second example, redoing entry 1 brings A back to the saved state and flags it as changed. With the range defined properly and the cursor moved first, the undo compares positions 0 and 1, finds entry 1 and gives true, and the redo compares 1 and 1, finds nothing and gives false. In the first example the undo compares 0 and 0 and gives false.

The starting value is off as well. The saved index begins at 0, and `Reset` puts it back to 0, while the cursor is -1 when nothing is applied. After the first change on a fresh manager both are 0, so saving at that point sees no unsaved entries and clears no flag. The early return for a negative cursor has the same effect when everything has been undone past an older save. Both should start at -1, and a cursor of -1 should be an ordinary position.

Fixing the bounds is not enough, because entries leave the list. Suppose the save is at 1, entry 1 on A is undone, and B is then changed. The tail holding entry 1 is discarded, the new entry takes index 1, and the cursor equals the saved index again. The manager now believes it sits at the saved state, although A still lacks the saved change and B has a new one. A save at that point clears neither object.

Trimming loses information in the same way from the other end. If the saved state lies before the oldest entries and those are dropped, the saved index goes below -1, and the clamp with `Math.Max` only keeps the range legal. The objects in the dropped entries are still unsaved, but nothing remembers it, so a later undo on one of them can clear its flag and a save can miss it.

Both cases have one shape: the saved position has to move to an entry that survives, and the entries it passes over become a permanent difference. So I want one helper that moves the saved index and sets aside the changeable objects it passes. For a discarded tail it moves back to the cursor; for a trim it moves forward to the last entry about to go, before both indexes are shifted. An object is then unsaved if it was set aside or appears between the two positions. In the forked example the saved index becomes 0, A is set aside, a save clears both A and B, and undoing B instead leaves B clean and A changed.

I considered marking the saved position as simply lost and treating every object as changed from then on. That is less code, but it would flag objects nobody touched, and the flag is per object for a reason. Comparing each object with a copy taken at save time would be more exact, but it would mean cloning everything at each save, and the history already holds what is needed. The price is some caution: an object changed and then changed back by hand stays unsaved, which is how entries are treated now.

Objects are matched with `ReferenceEquals` today, and the objects set aside should follow the same rule. A plain `HashSet` would use whatever equality the objects define, and two equal but distinct objects could then merge and one flag would be missed. A small comparer based on reference and `RuntimeHelpers.GetHashCode` avoids that. The set holds at most one reference per object and is emptied by a save or a reset, so it should not become a burden.

`ProcessUndo` and `ProcessRedo` also dereference `ChangeableItem` directly. Entries can probably be recorded without one, and such an entry would throw before `_ignoreItemChanging` is switched back off, leaving the manager deaf to further changes. Since flag updates now go through one method, that method can skip an entry with no object, and the collecting code has to skip it too.

The trim needs care of its own, because I have to know how many entries will go before removing them. The present inner loop removes from the front until it meets an entry with `IsLastChange`. If the list holds 2001 entries of one group that is not closed yet, no such entry exists, the list empties and the index access throws `ArgumentOutOfRangeException`. Counting whole groups first gives a natural stop: with no group end found, nothing is trimmed, and the history stays above 2000 until the next push after the group is closed. That push may then drop the oversized group whole, which matches the rule of dropping only whole groups.

The order of steps inside undo matters in one more respect. The flag must still be set while `_ignoreItemChanging` is on, because the setter may raise a notification that would otherwise be recorded, and before the baseline is refreshed, as now. So only the decrement moves, to just before the flag. Within a group the flag is computed entry by entry, which is sound: moving the cursor over entries that do not mention an object cannot change whether that object lies between the two positions.

Tests should pin the flag after each step: save, change, undo gives clean; change, save, undo gives changed, and redo gives clean again; a first change on a new manager followed by a save gives clean, as does undoing everything and saving. The fork needs a case that checks A and B separately, both after undoing B and after a save. For trimming, I would push 2001 single changes with A only in the first, undo a few others and check that A stays changed until a save. A group of more than 2000 entries should close without an exception and undo in one step. `LayoutViewModel` calls `Reset` and `SetCurrentStateAsDefault`, and neither signature changes, so it only sees more accurate flags.

@@ -5,7 +5,9 @@
  * moves a cursor to the last applied entry. Entries form groups, with IsLastChange set on the
  * final entry of each, and undo or redo moves one whole group at a time. Undo and Redo only queue
  * a request, and the queue's callback posts the draining loop to the dispatcher. A separate saved
- * position lets the manager work out which objects still hold unsaved changes.
+ * position lets the manager work out which objects still hold unsaved changes: the entries between
+ * it and the cursor, in either direction, separate the current state from the saved one. When such
+ * entries leave the history for good, their objects are remembered apart until the next save.
  */
 using BriraVik.NewDesign.UndoRedoManagers.Managers.Support;
 using BriraVik.NewDesign.Utils;
@@ -13,6 +15,7 @@
 using BriraVik.NewDesign.Utils.Extentions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using BriraVik.NewDesign.UndoRedoManagers.ObjectComparers;
 
@@ -42,10 +45,17 @@
         /// </summary>
         private int _changeSetsIndex = -1;
         /// <summary>
-        /// Cursor value captured by SetCurrentStateAsDefault; entries between it and the cursor
-        /// count as unsaved.
-        /// </summary>
-        private int _defaultStateIndex;
+        /// Index of the last entry that is applied in the saved state; -1 means the saved state
+        /// lies before the first entry. Entries after it, up to the cursor, were applied since the
+        /// save; entries after the cursor, up to it, were undone since the save.
+        /// </summary>
+        private int _defaultStateIndex = -1;
+        /// <summary>
+        /// Objects that differ from the saved state through entries the history no longer holds.
+        /// Neither undo nor redo can bring them back to it, so they stay unsaved until the next
+        /// save.
+        /// </summary>
+        private readonly HashSet<IUndoRedoChangeable> _unreachableSavedStateItems = new HashSet<IUndoRedoChangeable>(new ChangeableReferenceComparer());
 
         /// <summary>
         /// Set while undo, redo or a group flush runs, so change notifications raised by restoring
@@ -187,7 +197,8 @@
         public void Reset()
         {
             _changeSetsIndex = -1;
-            _defaultStateIndex = 0;
+            _defaultStateIndex = -1;
+            _unreachableSavedStateItems.Clear();
             _itemChanges.Clear();
             _trackableItemsDictionary.Clear();
             UpdateCanUndoCanRedoFlags();
@@ -202,16 +213,13 @@
         /// </summary>
         public void SetCurrentStateAsDefault()
         {
-            // Only items touched between the saved position and the cursor are cleared. A null
-            // list means the cursor already sits at the saved position or nothing is applied.
-            var list = GetUnsavedItemChanges();
-            if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    item.ChangeableItem.HasInternalChanges = false;
-                }
-            }
+            // Only objects that differ from the previous saved state are cleared, whether the
+            // difference was applied, undone, or sits in entries that have left the history.
+            foreach (var changeable_item in GetUnsavedChangeableItems())
+            {
+                changeable_item.HasInternalChanges = false;
+            }
+            _unreachableSavedStateItems.Clear();
             _defaultStateIndex = _changeSetsIndex;
         }
 
@@ -381,12 +389,11 @@
 
                 _ignoreItemChanging = true;
                 itemChange.Undo();
-                // The flag is recomputed from the unsaved range, which is evaluated before the
-                // cursor is decremented.
-                itemChange.ChangeableItem.HasInternalChanges = ItemHasChanges(itemChange.ChangeableItem);
+                // The cursor moves first, so the flag describes the state that is left once this
+                // entry is undone.
+                _changeSetsIndex--;
+                RefreshUnsavedFlag(itemChange.ChangeableItem);
                 _ignoreItemChanging = false;
-
-                _changeSetsIndex--;
 
                 // The baseline is refreshed to the restored state, so the next internal change is
                 // diffed against it.
@@ -403,8 +410,8 @@
 
         /// <summary>
         /// Advances and reapplies entries until one with IsLastChange has been applied, which is
-        /// one whole group. Redone items are flagged as changed without checking the saved
-        /// position.
+        /// one whole group. A redone item is flagged as changed only if it differs from the saved
+        /// state, so redoing back to the saved position leaves it clean.
         /// </summary>
         private void ProcessRedo()
         {
@@ -419,7 +426,7 @@
 
                 _ignoreItemChanging = true;
                 itemChange.Redo();
-                itemChange.ChangeableItem.HasInternalChanges = true;
+                RefreshUnsavedFlag(itemChange.ChangeableItem);
                 _ignoreItemChanging = false;
 
                 UpdateItemCurrentState(itemChange.Item);
@@ -433,30 +440,69 @@
         }
 
         /// <summary>
-        /// True when any unsaved entry refers to the same changeable object by reference.
+        /// Sets the flag of one object according to whether it differs from the saved state at the
+        /// current cursor. An entry without a changeable object has no flag to set.
+        /// </summary>
+        private void RefreshUnsavedFlag(IUndoRedoChangeable changeable_item)
+        {
+            if (changeable_item == null)
+                return;
+            changeable_item.HasInternalChanges = ItemHasChanges(changeable_item);
+        }
+
+        /// <summary>
+        /// True when the object was set aside as unsaved, or when any entry between the saved
+        /// position and the cursor refers to it by reference.
         /// </summary>
         private bool ItemHasChanges(IUndoRedoChangeable changeable_item)
         {
-            var list = GetUnsavedItemChanges();
-            if (list == null)
-                return false;
+            if (_unreachableSavedStateItems.Contains(changeable_item))
+                return true;
+            var list = GetItemChangesBetween(_defaultStateIndex, _changeSetsIndex);
             var result = list.Any(i => ReferenceEquals(i.ChangeableItem, changeable_item));
             return result;
         }
 
         /// <summary>
-        /// After an undo the saved position can lie ahead of the cursor, so the range is taken in
-        /// either direction. Max clamps a saved index that trimming pushed below zero; for example,
-        /// 5 minus 7 removed entries gives -2, and the range starts at 0.
-        /// </summary>
-        private List<IItemChange> GetUnsavedItemChanges()
-        {
-            if (_defaultStateIndex == _changeSetsIndex || _changeSetsIndex < 0)
-                return null;
-            var list = _defaultStateIndex < _changeSetsIndex
-                ? _itemChanges.GetRangeFromIndexToIndex(System.Math.Max(_defaultStateIndex, 0), _changeSetsIndex)
-                : _itemChanges.GetRangeFromIndexToIndex(_changeSetsIndex, _defaultStateIndex);
-            return list;
+        /// Returns a new set holding each object that differs from the saved state once.
+        /// </summary>
+        private HashSet<IUndoRedoChangeable> GetUnsavedChangeableItems()
+        {
+            var result = new HashSet<IUndoRedoChangeable>(_unreachableSavedStateItems, _unreachableSavedStateItems.Comparer);
+            foreach (var item_change in GetItemChangesBetween(_defaultStateIndex, _changeSetsIndex))
+            {
+                if (item_change.ChangeableItem != null)
+                    result.Add(item_change.ChangeableItem);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries that separate two cursor positions, given in either order. A
+        /// position is the index of the last applied entry, so the lower one is excluded and the
+        /// higher one included. Example: 0 and 2 give entries 1 and 2, -1 and 0 give entry 0, and
+        /// equal positions give an empty list.
+        /// </summary>
+        private List<IItemChange> GetItemChangesBetween(int first_position, int second_position)
+        {
+            var lower = System.Math.Min(first_position, second_position);
+            var higher = System.Math.Max(first_position, second_position);
+            return _itemChanges.GetRange(lower + 1, higher - lower);
+        }
+
+        /// <summary>
+        /// Moves the saved position to an entry that stays reachable, before the entries it passes
+        /// are removed. The objects of those entries are set aside, because the history can no
+        /// longer tell that they differ from the saved state.
+        /// </summary>
+        private void MoveDefaultStateIndex(int new_index)
+        {
+            foreach (var item_change in GetItemChangesBetween(_defaultStateIndex, new_index))
+            {
+                if (item_change.ChangeableItem != null)
+                    _unreachableSavedStateItems.Add(item_change.ChangeableItem);
+            }
+            _defaultStateIndex = new_index;
         }
 
         /// <summary>
@@ -480,28 +526,65 @@
         /// </summary>
         private void AddToChangeSets(IItemChange item_change)
         {
-            if (_changeSetsIndex < _itemChanges.Count - 1 && _changeSetsIndex >= -1)
-            {
-                _itemChanges.RemoveRange(_changeSetsIndex + 1, _itemChanges.Count - _changeSetsIndex - 1);
-            }
+            DiscardRedoTail();
             _itemChanges.Add(item_change);
             _changeSetsIndex = _itemChanges.Count - 1;
-
-            // Once the limit is passed, the oldest whole groups are dropped and the cursor and
-            // saved position are shifted by the number of removed entries.
-            var count_before_trim = _itemChanges.Count;
-
-            // Example: 2001 entries whose first group holds 3 entries. All 3 are removed, leaving
-            // 1998, the cursor drops from 2000 to 1997, and the saved index also drops by 3.
-            while (_itemChanges.Count > MAX_UNDO_ACTION)
-            {
-                while (!_itemChanges[0].IsLastChange)
-                    _itemChanges.RemoveAt(0);
-
-                _itemChanges.RemoveAt(0);
-            }
-
-            var removed_count = count_before_trim - _itemChanges.Count;
+            TrimOldestGroups();
+        }
+
+        /// <summary>
+        /// Removes every entry past the cursor.
+        /// </summary>
+        private void DiscardRedoTail()
+        {
+            var tail_start = _changeSetsIndex + 1;
+            if (tail_start >= _itemChanges.Count)
+                return;
+
+            // A saved position inside the tail can never be reached again, so it falls back to
+            // the cursor and the objects undone since the save stay unsaved.
+            if (_defaultStateIndex > _changeSetsIndex)
+                MoveDefaultStateIndex(_changeSetsIndex);
+
+            _itemChanges.RemoveRange(tail_start, _itemChanges.Count - tail_start);
+        }
+
+        /// <summary>
+        /// Returns how many of the oldest entries have to go to meet the limit, counting whole
+        /// groups only. A group that is still being recorded has no end yet and is never cut, so
+        /// the history can stay above the limit until that group is closed.
+        /// </summary>
+        private int GetTrimCount()
+        {
+            var trim_count = 0;
+            while (_itemChanges.Count - trim_count > MAX_UNDO_ACTION)
+            {
+                var group_end = _itemChanges.FindIndex(trim_count, i => i.IsLastChange);
+                if (group_end < 0)
+                    break;
+                trim_count = group_end + 1;
+            }
+            return trim_count;
+        }
+
+        /// <summary>
+        /// Once the limit is passed, drops the oldest whole groups and shifts the cursor and the
+        /// saved position by the number of removed entries.
+        /// Example: 2001 entries whose first group holds 3 entries. All 3 are removed, leaving
+        /// 1998, the cursor drops from 2000 to 1997, and the saved index also drops by 3.
+        /// </summary>
+        private void TrimOldestGroups()
+        {
+            var removed_count = GetTrimCount();
+            if (removed_count == 0)
+                return;
+
+            // A saved position older than the last removed entry moves up to it, which becomes -1
+            // after the shift. The objects changed in between stay unsaved.
+            if (_defaultStateIndex < removed_count - 1)
+                MoveDefaultStateIndex(removed_count - 1);
+
+            _itemChanges.RemoveRange(0, removed_count);
             _changeSetsIndex -= removed_count;
             _defaultStateIndex -= removed_count;
         }
@@ -579,5 +662,21 @@
             CanUndo = _changeSetsIndex >= 0;
             CanRedo = _changeSetsIndex < _itemChanges.Count - 1;
         }
+
+        /// <summary>
+        /// Tells changeable objects apart by reference, whatever equality they define themselves.
+        /// </summary>
+        private sealed class ChangeableReferenceComparer : IEqualityComparer<IUndoRedoChangeable>
+        {
+            public bool Equals(IUndoRedoChangeable x, IUndoRedoChangeable y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IUndoRedoChangeable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
